Asking for the event type or queue type of an OutlookEventSource value that matches no named member, such as a number cast to the enum, currently fails with an InvalidOperationException about an empty sequence. A known source without factory types simply yields null. Unknown values should yield null from both lookups too, so callers can handle every unsupported source with one null check.

Both lookups turn the enum value into a string, ask the enum type for the member with that name, and take the first result with First(). That works as long as the value has a name. A C# enum variable can hold any number of its underlying type, though, and for a number without a name ToString() gives back the digits. No field is called that, so GetMember returns an empty array and First() throws before the attribute check is ever reached.

The methods already have an answer for a source they cannot resolve: when the member does not carry exactly one FactoryTypesAttribute, they return null. FolderIndexerAction relies on that, since it compares the result of GetEventTypeImpl with null to detect an unsupported source. An unnamed value is the same situation from the caller's side, so null is the right result. Throwing a clearer ArgumentException would be defensible in isolation, but it would leave callers with two ways of learning the same thing. Testing Enum.IsDefined up front would also work, but it adds a second lookup next to the one that already shows whether a member exists.

The weakness sits in the same two statements in both methods, so I want the member and attribute search in one private helper that returns the attribute or null. It uses FirstOrDefault(), stops when there is no member, and keeps the present condition of exactly one attribute. Each public method then only decides which of the two types to store and return. Guarding each copy separately would be shorter, but the two copies could drift apart on precisely this rule.

Take OutlookEventSource.Folder first: its string is "Folder", the field is found, and the attribute, if present, supplies the type both now and afterwards. Now take (OutlookEventSource)9999, assuming no member has that number: the string is "9999", the member array is empty, and today First() raises InvalidOperationException. With the helper, FirstOrDefault() gives null, the helper returns null, and so do GetEventTypeImpl and GetQueueTypeImpl. Nothing is written to either dictionary in that case, so stray numbers do not accumulate there; the price is that each repeated call does the reflection again, as it already does for a member without the attribute.

The visible difference is therefore limited to unnamed values, which go from an exception to null. Any code that creates an instance from the returned type probably needs a null check already because of members without the attribute, but that still has to be checked. A test should pin down that both methods return null for an unnamed value, also on a second call, that a member without the attribute still gives null, and that an attributed member yields its EventType and QueueType from the respective method, so the two cannot be swapped unnoticed.

@@ -26,16 +26,10 @@
                 return OutlookEventTypeExtensions.eventTypeBuffer[type];
             }
 
-            // Finds the enum field by its name; for example, OutlookEventSource.Folder resolves to
-            // the field named Folder.
-            var member = type.GetType().GetMember(type.ToString()).First();
-            var attributes = member.GetCustomAttributes(typeof(FactoryTypesAttribute), false);
-
-            // If the member has no attribute, the method returns null.
-            if (attributes.Length == 1)
+            // If the value has no enum member, or the member has no attribute, the method returns null.
+            FactoryTypesAttribute attributeData = OutlookEventTypeExtensions.FindFactoryTypes(type);
+            if (attributeData != null)
             {
-                FactoryTypesAttribute attributeData = attributes[0] as FactoryTypesAttribute;
-
                 OutlookEventTypeExtensions.eventTypeBuffer[type] = attributeData.EventType;
                 return attributeData.EventType;
             }
@@ -52,17 +46,28 @@
             }
 
             // Same lookup as GetEventTypeImpl, but this one caches and returns QueueType.
-            var member = type.GetType().GetMember(type.ToString()).First();
-            var attributes = member.GetCustomAttributes(typeof(FactoryTypesAttribute), false);
-            if (attributes.Length == 1)
+            FactoryTypesAttribute attributeData = OutlookEventTypeExtensions.FindFactoryTypes(type);
+            if (attributeData != null)
             {
-                FactoryTypesAttribute attributeData = attributes[0] as FactoryTypesAttribute;
-
                 OutlookEventTypeExtensions.queueTypeBuffer[type] = attributeData.QueueType;
 
                 return attributeData.QueueType;
             }
             return null;
         }
+
+        private static FactoryTypesAttribute FindFactoryTypes(OutlookEventSource type)
+        {
+            // Finds the enum field by its name; for example, OutlookEventSource.Folder resolves to
+            // the field named Folder. A number cast to the enum may have no such field.
+            var member = type.GetType().GetMember(type.ToString()).FirstOrDefault();
+            if (member == null)
+            {
+                return null;
+            }
+
+            var attributes = member.GetCustomAttributes(typeof(FactoryTypesAttribute), false);
+            return attributes.Length == 1 ? attributes[0] as FactoryTypesAttribute : null;
+        }
     }
 }
